The keyword lookup always returns every keyword of the chosen category field. When a field's keyword list holds retired entries or serves several purposes, people have to pick through names that do not belong in their form, and nothing in the lookup's settings can narrow the list.

Add an optional text setting that limits the result by keyword name. It should accept several patterns separated by semicolons, with `*` and `?` as wildcards and a leading `!` to leave names out, and ignore case. Left blank, the lookup must return exactly what it returns today.

The lookup turns the keywords of one field into name and value pairs. The present chain takes whatever GetKeywords hands back, orders it by Name, and projects each entry into a LookupValue whose Value is the keyword's Id. There is no step between fetching and ordering that could leave anything out, so the size of the list is decided entirely by the field.

The settings confirm that this is a gap rather than something handled elsewhere in the lookup. The header comment counts three free-text settings, and they all serve to locate the field: a category, a case definition number and a category field. Once the field is found, the person configuring the lookup has no further say. The only way to get a shorter list is to change the keywords themselves, which affects everyone who uses that field.

A fourth text setting is the natural fit, because the class already registers its options through AddTextSetting with no validation and reads them back in LoadSettings. I keep that shape: a key constant shared by both uses, a label, and a description that explains the syntax, since the description is the only place where the person filling in the box learns about the wildcards.

For the syntax I choose simple wildcards over regular expressions. Keyword names are ordinary words with spaces, dots and brackets, and someone who types a name with a bracket in it should not be confronted with a parse error. With wildcards every text is a legal filter, so no new error message is needed. A plain substring search would be simpler still, but it cannot say that a name must start with something, nor can it exclude names, and retired entries are precisely a case for exclusion.

The rules are small enough to state fully. Entries are separated by semicolons and trimmed. An entry starting with an exclamation mark excludes, any other entry includes. A name passes if no exclusion matches it and either there are no inclusions or at least one of them matches. Exclusion wins regardless of the order in which entries are written, which spares the reader from thinking about precedence. A filter made only of exclusions therefore means everything except those names.

Take a field with the keywords Contract, Invoice 2023, Invoice 2024 and Invoice draft. Today the lookup returns all four in that order, whatever the person configuring it would like. With the filter "Invoice*;!*draft" the first entry admits the three invoice names and the second removes Invoice draft, so the result is Invoice 2023 followed by Invoice 2024, each still carrying its own Id as the value. With "!contract" alone the three invoice names remain, because case is ignored.

A blank filter is the case that matters most for existing users. Null, an empty string, spaces or a lone semicolon all produce no entries, both pattern lists stay empty, and every name passes. The ordering and the projection come after the filter and are untouched, so the output for a blank setting is the same sequence as now. A lone exclamation mark is treated the same way: it has no pattern behind it, so I skip it rather than letting it stand for excluding an empty name.

Lookups that are already saved have no stored text under the new key. The host probably fills in a blank entry from the definitions, but I read the entry with a null-conditional access so that a missing one reported as null also counts as no filter. If the settings indexer throws for an unknown key instead, that access does not help, so the indexer's behaviour still has to be checked against a lookup saved before the setting exists.

An entry without wildcards matches the whole name, not a part of it. "Invoice" admits only a keyword called Invoice, and "*invoice*" is the way to ask for containment. I prefer this to an implied substring match because it lets someone name the handful of keywords they want exactly, and because otherwise "A" would admit nearly everything. The setting's description says so, as this is the point most likely to surprise.

The separator and the prefix cost a little expressiveness, as any special character does. A keyword whose name contains a semicolon cannot be written literally, and neither can an inclusion that begins with an exclamation mark. The question mark covers both, since it stands for any single character. That seems a fair price for having no escape rules to document, and I note it in the comment on the filter type.

Internally each pattern becomes a Regex from the standard library. I escape the whole text first and then turn the escaped star and question mark back into their wildcard forms, so a dot or a bracket in a name stays literal. Anchors at both ends enforce the whole-name match, single-line mode lets a star cross a line break, and the culture-invariant flag keeps case folding from depending on the server's locale. Building the expressions while the settings are loaded means they are made once per lookup rather than once per keyword.

I put parsing and matching into a small type of their own next to the settings record instead of inline in the query. The record then carries a ready filter, and its default is one without patterns, so a settings object built without the property still behaves as unfiltered. It also means the matching rules can be exercised without a client or a logon. The connector creates the lookup by passing itself to the constructor, and that registration needs no change.

A filter that matches nothing gives an empty list with the Ok status. I considered an error for it, but a field whose GetKeywords returns null already falls back to an empty sequence, and a filter written ahead of the keywords it expects is not a fault. A keyword with a null name, should one occur, is matched as empty text, so switching a filter on does not introduce a failure there. The header comment needs its count of settings and its description of the result brought up to date.

Tests should pin down the blank forms first: null, empty, spaces, ";" and "!" all admit any name. After that they should cover an exact name against a longer one, both wildcards, case differences, exclusion winning in either order, and a name such as "A.B" not being confused with "AxB". One test through the lookup itself should confirm that filtered results remain sorted by name and keep the Id as the value, and another that a filter with no match reports Ok and no values.

@@ -1,9 +1,10 @@
 /*
- * Turns the keywords of one category field into lookup values. SettingDefinitions registers three
+ * Turns the keywords of one category field into lookup values. SettingDefinitions registers four
  * free-text settings. LookupValuesAsync reads them through LoadSettings, logs on through the
  * connector, and picks a category, either from the Category setting or, failing that, from the
  * case definition number. It then finds the field by column name or by '#'-prefixed field number
- * and returns that field's keywords, sorted by name, with each keyword's Id as the value. Every
+ * and returns those of the field's keywords whose names pass the optional keyword filter, sorted
+ * by name, with each keyword's Id as the value. Every
  * error path, including exceptions thrown inside the try block, ends in a LookupValuesResult with
  * an error status and a message.
  */
@@ -12,6 +13,7 @@
 using PriraTor.Connectors.Sdk.Service.Actions.Lookup;
 using PriraTor.Connectors.Sdk.Service.Authorisation;
 using Microsoft.Extensions.Logging;
+using System.Text.RegularExpressions;
 using PriraTor.Connectors.Therefore.Common;
 using PriraTor.Connectors.Therefore.Library;
 using PriraTor.Connectors.Therefore.Library.Models;
@@ -30,6 +32,10 @@
     /// </summary>
     private const string CASE_DEFINITION_NO_PARAM_ID = "CaseDefintionNo";
     private const string CATEGORY_FIELD_PARAM_ID = "CategoryField";
+    /// <summary>
+    /// Optional setting. Its text is interpreted by <see cref="KeywordNameFilter"/>.
+    /// </summary>
+    private const string KEYWORD_FILTER_PARAM_ID = "KeywordFilter";
 
     private readonly Connector _connector;
 
@@ -53,6 +59,11 @@
             "Select the case definition of the field to retrieve keywords from", TextBoxValidations.None);
         lookup_settings.AddTextSetting(CATEGORY_FIELD_PARAM_ID, "Category Field",
             "Select the category field (column name) to retrieve keywords from", TextBoxValidations.None);
+        // Every text is a legal filter, so this box needs no validation. Blank means no filtering.
+        lookup_settings.AddTextSetting(KEYWORD_FILTER_PARAM_ID, "Keyword Filter",
+            "Optional: only retrieve keywords whose whole name matches one of these patterns. " +
+            "Separate patterns with ';', use '*' and '?' as wildcards, " +
+            "and start a pattern with '!' to leave out the names it matches", TextBoxValidations.None);
         return true;
     }
 
@@ -71,6 +82,9 @@
             Category = action_settings[CATEGORY_PARAM_ID].Value,
             CategoryField = action_settings[CATEGORY_FIELD_PARAM_ID].Value,
             CaseDefintionNo = caseDefinitionNo,
+            // Lookups saved before this setting existed have no text for it, which counts as no
+            // filter.
+            NameFilter = KeywordNameFilter.Parse(action_settings[KEYWORD_FILTER_PARAM_ID]?.Value),
         };
     }
 
@@ -142,7 +156,9 @@
 
                 // If GetKeywords returns null, the chain yields null and the result falls back to
                 // an empty sequence instead of an error.
-                var lookupValues = keywords?.OrderBy(keyword => keyword.Name).Select(keyword => new LookupValue
+                // A filter that no keyword name passes also gives an empty sequence with status Ok.
+                var lookupValues = keywords?.Where(keyword => settings.NameFilter.Matches(keyword.Name))
+                    .OrderBy(keyword => keyword.Name).Select(keyword => new LookupValue
                 {
                     Name = keyword.Name,
                     Value = $"{keyword.Id}"
@@ -186,4 +202,87 @@
     /// Category field (column name, or field number prefixed with '#')
     /// </summary>
     public string? CategoryField { get; init; }
+
+    /// <summary>
+    /// Filter on the keyword names; without patterns it lets every keyword through
+    /// </summary>
+    public KeywordNameFilter NameFilter { get; init; } = KeywordNameFilter.Parse(null);
 }
+
+/// <summary>
+/// Decides by name which keywords a lookup returns. The filter text holds patterns separated by
+/// ';'. In a pattern '*' stands for any run of characters and '?' for exactly one, and the pattern
+/// has to match the whole name, ignoring case. A pattern that starts with '!' excludes names.
+/// A ';' inside a name, or a '!' at its start, can be matched with '?'.
+/// </summary>
+internal sealed class KeywordNameFilter
+{
+    private const char PATTERN_SEPARATOR = ';';
+    private const char EXCLUDE_PREFIX = '!';
+
+    private readonly IReadOnlyList<Regex> _includes;
+    private readonly IReadOnlyList<Regex> _excludes;
+
+    private KeywordNameFilter(IReadOnlyList<Regex> includes, IReadOnlyList<Regex> excludes)
+    {
+        _includes = includes;
+        _excludes = excludes;
+    }
+
+    /// <summary>
+    /// Reads the filter text. Null, blank text and empty entries add no pattern.
+    /// </summary>
+    /// <param name="filter">Filter text, for example "Invoice*;!*draft".</param>
+    /// <returns>The filter, which lets every name through if the text holds no pattern.</returns>
+    public static KeywordNameFilter Parse(string? filter)
+    {
+        var includes = new List<Regex>();
+        var excludes = new List<Regex>();
+
+        var entries = (filter ?? string.Empty).Split(PATTERN_SEPARATOR,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (var entry in entries)
+        {
+            var isExclude = entry[0] == EXCLUDE_PREFIX;
+            var pattern = isExclude ? entry.Substring(1).TrimStart() : entry;
+            // A lone "!" has nothing to exclude.
+            if (pattern.Length == 0)
+            {
+                continue;
+            }
+
+            (isExclude ? excludes : includes).Add(ToRegex(pattern));
+        }
+
+        return new KeywordNameFilter(includes, excludes);
+    }
+
+    /// <summary>
+    /// Checks a keyword name. An exclusion always wins over an inclusion, whatever their order, and
+    /// a filter with exclusions only lets all other names through.
+    /// </summary>
+    /// <param name="name">Keyword name; null is treated as empty text.</param>
+    /// <returns>True if the keyword should be returned.</returns>
+    public bool Matches(string? name)
+    {
+        var text = name ?? string.Empty;
+        if (_excludes.Any(pattern => pattern.IsMatch(text)))
+        {
+            return false;
+        }
+
+        return _includes.Count == 0 || _includes.Any(pattern => pattern.IsMatch(text));
+    }
+
+    private static Regex ToRegex(string pattern)
+    {
+        // Escaping first keeps characters such as '.' and '(' literal. Only the two wildcards are
+        // then given their meaning back.
+        var expression = Regex.Escape(pattern)
+            .Replace("\\*", ".*")
+            .Replace("\\?", ".");
+
+        return new Regex($"\\A{expression}\\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+    }
+}
